Tapping a bulb on the level list is fragile. Nothing stops a second tap, on the same bulb or another, from starting a second action while the first is still running, so the reward-video flow can start twice. The locked-level video also gives up at once if the ad has not finished loading: the player is sent back to the list with no explanation. Tapping a bulb should start exactly one action. The video flow should give a still-loading ad a few seconds, and if no video comes, tell the player why before returning to the list.

Today every tap goes through OnMouseDown, which plays the click and schedules BulbCheck 0.15 s later with Invoke. Nothing records that a tap is already being handled. A second tap on the same bulb schedules a second BulbCheck, and a tap on a neighbouring bulb schedules that bulb's check too. For bulbs of type 1 or 2 this only queues two scene loads, and the last one wins. For a type 9 bulb it is worse. Each BulbCheck instantiates its own BGLayer, destroys the level numbers and calls ShowRewardedAd. A quick double tap can therefore ask Unity Ads to show a video twice and send the analytics event twice.

The second weakness is in ShowRewardedAd. It checks Advertisement.IsReady("rewardedVideo") once. If that is false it loads "UI03 Levels" straight away and still calls ReportRedbulbClick. The first video after start-up often is not ready the moment the player taps. The player sees the background flash and the list reload with no message, and the tap is logged as if it had led somewhere. The network check in BulbCheck only covers the case of no connection at all, not the far more common case of an ad still downloading.

For the first problem I want a single flag shared by all bulbs, so a static bool rather than an instance field. The level list holds many bulbs, and the point is that tapping bulb 3 while bulb 2's action runs must also be ignored. OnMouseDown returns early while the flag is raised and raises it otherwise, before the click sound, so even the sound is not doubled. Disabling the collider or the component would only guard one bulb, and cancelling pending Invokes would not stop an ad that has already been asked for. The flag is simpler and covers both cases.

A lock is only safe if every path that does not leave the scene lowers it again. I go through BulbCheck branch by branch. Types 1 and 2 load a scene, and so does the Settings path of type 0 through CallSettings, so there the flag can stay up. The new scene replaces the bulbs, and it must not matter that a static survives the scene change. That is why Awake lowers the flag. Bulbs are built when the list is built, so a fresh list always starts unlocked, even after an action left the flag raised. The iOS branch of type 0 only shows AlertScript.UnlockAlertiOS and stays on the list, so the flag is lowered right after that call. NoNetworkAlert also leaves the player on the list, so it lowers the flag itself after alert.Show(). That covers the no-network branch of type 9 without touching it.

The first-tap branch of type 9 shows ReplayLevelAlert and returns. I could keep the lock until one of its three buttons runs, but then a way of closing the native alert without pressing a button would leave the whole list dead until it reloads. Whether PaperPlaneTools allows that on every platform still has to be checked. So I lower the flag right after alert.Show() at the end of ReplayLevelAlert. The native alert is modal, so taps behind it probably do not reach the bulbs anyway. The WATCH VIDEO handler raises the flag again before it starts the video. CANCEL keeps its present behaviour of only logging, and its comment stays true. UNLOCK ALL LEVELS loads a scene.

There is one more way to get stuck. Awake leaves bulbType as set in the inspector when Levels hands over a type other than 0, 1, 2 or 9, and BulbCheck has no branch for such a type. With the lock, such a bulb would silently freeze the list. So BulbCheck returns early for those types and lowers the flag. It does this after UILevelNumber.bulbNumber is assigned, so the "set before any branch" comment and that assignment stay as they are.

The background and level-number code appears twice, once in the else branch of BulbCheck and once in the WATCH VIDEO handler, in the same order: instantiate BGLayer at (0, 0, -4), destroy everything tagged LevelNumber, call ShowRewardedAd. Both copies are about to change, so I pull them into one method, StartRewardFlow, that both places call. That keeps the two entry points from drifting apart. The visible result, a background over a list without red numbers, is the same as before.

For the waiting, ShowRewardedAd now starts a coroutine, which needs System.Collections for IEnumerator. I add that import. The coroutine polls IsReady once per frame until it is true or until adReadyTimeout seconds have passed. The timeout is a public float set to 5 so it can be tuned in the inspector without code. The wait adds Time.unscaledDeltaTime, so a paused timeScale cannot stretch it forever. I chose polling over an ads listener because the file already uses IsReady, Show, ShowOptions and ShowResult and nothing else of the ads API. A listener would be a second integration path for one check.

While waiting, the coroutine also checks Application.internetReachability. If the connection is lost there is nothing to wait for, so it stops early. After the loop it checks IsReady again. If the video is ready, it is shown with the same ShowOptions and HandleShowResult callback as today, so Finished, Skipped and Failed still lead to "UI06 Level Intro" or "UI03 Levels" as before. If it is not ready, the player gets NoNetworkAlert when the network is gone. Otherwise the player gets a new alert saying no video could be loaded. In both cases "UI03 Levels" is loaded, as it is today. Loading the list rebuilds the level numbers that StartRewardFlow destroyed and removes the background, which is why returning to the list is still the right ending. The native alert is shown first, and it probably stays on top across the scene load, as the other alerts in this file rely on.

ReportRedbulbClick is still called once per flow, after the show attempt, whether or not a video could be shown. The event name and parameter stay the same, so the analytics data keeps its meaning. The only change is that a double tap no longer sends it twice.

Two examples. Say the ad becomes ready 2 s after the tap, with replaySkip already 1. Today BulbCheck finds IsReady false, reloads the list about 0.15 s after the tap and reports the click. The video is never seen. With the new lines the background appears, the coroutine waits about 2 s, IsReady turns true and the video plays. Finished then sets UILevelNumber.rewardType to 2 and opens the level intro. Now say the ad never loads. Today the list reloads at once with no message. Now the player waits up to 5 s, then sees the "not available" alert, and the list reloads. A test should pin down three things. A second OnMouseDown before the first action ends does nothing. The list answers taps again after the iOS unlock alert, the no-network alert and the replay alert. An IsReady that stays false ends in exactly one report and one load of "UI03 Levels".

I update the comment at the top of the class to describe the tap lock and the wait. I also replace the comment in ShowRewardedAd, because the readiness check it describes now happens in the coroutine. Public names stay: bulbType, bulbNumber, BGLayer, audioClick and the static levelName keep their meaning. The only new public member is the optional adReadyTimeout, which has a default. So the code that adds the component and assigns BGLayer and audioClick works unchanged, and Levels can keep renaming the clones, since the scene load for types 1 and 2 still uses this.name.

@@ -4,7 +4,11 @@
  * types 1 and 2 load the scene named after the object, type 0 leads to an unlock alert or
  * Settings, and type 9 starts the rewarded-video flow. That flow needs a network, shows an
  * explanatory alert on the first tap ever, hides level labels and shows a Unity Ads video.
- * HandleShowResult then opens the level intro or returns to the list.
+ * If the video is still loading, the flow waits up to adReadyTimeout seconds for it; if it
+ * never becomes ready, or the network drops meanwhile, an alert explains why and the list is
+ * opened again. HandleShowResult then opens the level intro or returns to the list.
+ * From a tap until its action ends in an alert or a new scene, taps on every bulb are ignored,
+ * so one tap never starts two actions.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +16,7 @@
 using PaperPlaneTools;
 using UnityEngine.UI;
 using UnityEngine.Analytics;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Bulb : MonoBehaviour {
@@ -39,8 +44,18 @@
 	private Text levelNumberLabel;
 
 	public GameObject audioClick;
+
+	// Seconds the reward flow waits for a video to become ready before giving up.
+	public float adReadyTimeout = 5f;
+
+	// Shared by all bulbs: raised from a tap until its action ends in an alert or a new scene.
+	private static bool tapInProgress;
 	
 	void Awake () {
+		// A freshly built level list starts with no tap in progress, even if the last action
+		// left the flag raised when its scene was replaced.
+		tapInProgress = false;
+
 		// Awake runs as the bulb is instantiated, so Levels must set currentBulb and bulbType
 		// first. A type other than 0, 1, 2 or 9 leaves the sprite and bulbType as set in the
 		// inspector.
@@ -77,6 +92,12 @@
 		}
 	
 	void OnMouseDown() {
+		// Ignore further taps, on this or any other bulb, until the current action finishes.
+		if (tapInProgress) {
+			return;
+		}
+		tapInProgress = true;
+
 		//click sound
 		if (PlayerPrefs.GetInt ("effects") == 1) {
 			audioClick.GetComponent<AudioSource> ().enabled = true;
@@ -92,6 +113,12 @@
 		
 		// Set before any branch, so the scene that opens next can read which bulb was chosen.
 		UILevelNumber.bulbNumber = bulbNumber;
+
+		// A type with no action of its own must not leave the other bulbs locked.
+		if(bulbType != 0 && bulbType != 1 && bulbType != 2 && bulbType != 9) {
+			tapInProgress = false;
+			return;
+		}
 		
 		//normal
 		if(bulbType == 1 || bulbType == 2) {
@@ -107,6 +134,8 @@
 			// tap.
 			if(PlayerPrefs.GetInt("platform") == 1) {
 				AlertScript.UnlockAlertiOS();
+				// The list stays open behind the alert, so the bulbs must answer taps again.
+				tapInProgress = false;
 			}else {
 				//delay for smoother click sound
 				Invoke ("CallSettings", 0.15f);
@@ -129,16 +158,8 @@
 				
 				}else {
 					
-					//background for reward video
-			   		Instantiate(BGLayer, new Vector3(0, 0, -4), transform.rotation);
-				
-					//destroy existing red bulb level numbers
-					GameObject[] levelNumbers = GameObject.FindGameObjectsWithTag("LevelNumber");
-           	     	foreach (GameObject item in levelNumbers)
-                	    Destroy(item);
-	       
-		        	//reward video
-		        	ShowRewardedAd();
+					//reward video behind its background, with the level numbers hidden
+					StartRewardFlow();
 				
 				}
 			
@@ -154,16 +175,11 @@
 		alert.SetPositiveButton("WATCH VIDEO", () => {
 			Debug.Log("YES handler");
 				
-			//background for reward video
-			Instantiate(BGLayer, new Vector3(0, 0, -4), transform.rotation);
-				
-			//destroy existing red bulb level numbers
-			GameObject[] levelNumbers = GameObject.FindGameObjectsWithTag("LevelNumber");
-            foreach (GameObject item in levelNumbers)
-                    Destroy(item);
-	       
-		    //reward video
-		    ShowRewardedAd();
+			// The lock was released while the alert was open; this tap starts an action again.
+			tapInProgress = true;
+
+			//reward video behind its background, with the level numbers hidden
+			StartRewardFlow();
 			
 			
 		});
@@ -177,24 +193,71 @@
 			SceneManager.LoadScene("UI05 Settings");
 		});		
 		alert.Show();
+		// The list stays behind the alert; WATCH VIDEO raises the lock again when chosen.
+		tapInProgress = false;
 	}
 	
 	void NoNetworkAlert() {
 		//note for no network
 		Alert alert = new Alert("No Network", "Your internet seems to be down. \n Internet connection is required to play locked level. \n Please check your network settings.");
 			alert.Show();
+		// The player stays on the list, so the bulbs must answer taps again.
+		tapInProgress = false;
+	}
+
+	void AdUnavailableAlert() {
+		//note for a reward video that never became ready
+		Alert alert = new Alert("Video Not Available", "No reward video could be loaded right now. \n Please try again in a moment.");
+		alert.Show();
+	}
+
+	void StartRewardFlow() {
+		//background for reward video
+		Instantiate(BGLayer, new Vector3(0, 0, -4), transform.rotation);
+
+		//destroy existing red bulb level numbers
+		GameObject[] levelNumbers = GameObject.FindGameObjectsWithTag("LevelNumber");
+		foreach (GameObject item in levelNumbers)
+			Destroy(item);
+
+		//reward video
+		ShowRewardedAd();
 	}
 	
 	void ShowRewardedAd()
     {
-        // If no ad is ready the level list is opened again, but the tap is still reported.
+        // The video may still be loading, so wait for it instead of giving up at once.
+        StartCoroutine(WaitForRewardedAd());
+    }
+
+    IEnumerator WaitForRewardedAd()
+    {
+        float waited = 0f;
+        while (!Advertisement.IsReady("rewardedVideo") && waited < adReadyTimeout)
+        {
+            // No point waiting for a download that cannot arrive.
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+                break;
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+
+        // The tap is reported once, whether or not a video can be shown.
         if (Advertisement.IsReady("rewardedVideo"))
         {
             // The outcome arrives later in HandleShowResult.
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
         }
-        else SceneManager.LoadScene("UI03 Levels");
+        else
+        {
+            // Explain why no video plays, then rebuild the list with its level numbers.
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+                NoNetworkAlert();
+            else
+                AdUnavailableAlert();
+            SceneManager.LoadScene("UI03 Levels");
+        }
 		ReportRedbulbClick();
     }
 
